The Web Folders tab and its settings page never offer help. Both always report that no help is available, even when a help file is installed with the add-in, so a user who presses the console's help button on either page gets nothing.

When a help file sits next to the add-in, help on either page should open it. Without a file, or if the file cannot be opened, the console should behave as it does today. Users then get guidance on setting up web folders without leaving the console, and installing without a help file stays safe.

Both extenders in this file have a `GetHelp` method, and both simply return false. On the main tab a comment says this means no help is offered. On the settings page the method is bare. The doc comments above them still read "Generates your help file", which is template wording and was never true. The console asks each tab for help, and the answer is always "not available", so the help button on the Web Folders pages does nothing, whatever has been installed.

The simplest way to offer help without changing anything the console or the rest of the add-in relies on is to look for a compiled help file beside the add-in assembly. If it is there, open it with the shell. I derive the file name from the executing assembly's location with its extension changed to `.chm`. That way the path is not hard-coded and follows the assembly wherever it is installed. If the assembly is probably built as HomeServerConsoleTab.WebFolders4WHS.dll, the file it looks for is HomeServerConsoleTab.WebFolders4WHS.chm in the same folder. Packaging then only has to drop one file next to the dll.

I considered putting the lookup into each `GetHelp` directly, but the two methods would then be identical copies. The main tab and the settings page already share the same text and image on purpose, and they should share the same help too. So I put the logic into one small internal static helper class at the end of the namespace. It is internal so it adds nothing to the add-in's public surface, and both `GetHelp` methods call it. I did not consider going through `IConsoleServices`. Its members are not used anywhere in this file, and I would rather not depend on console behaviour I have not checked.

Launching is done with `Process.Start` on the file path. With shell execution this opens the file in whatever is registered for `.chm`, normally the HTML Help viewer. I need `System.Diagnostics` for that, `System.IO` for `Path` and `File`, and `System.Reflection` for `Assembly`. These three usings go with the existing ones, and all of them are standard library.

Failures must not escape into the console. I check `File.Exists` first, so the common case of no help file returns false without throwing. `Process.Start` can still fail: with a `Win32Exception` when nothing is associated with the extension or the file vanishes between the check and the launch, and with `InvalidOperationException` in odd startup states. Both are caught and turned into false, which matches the contract in the doc comment: true only if the help file was actually opened.

One more edge case is an empty or missing assembly location, which can happen when an assembly is loaded from a byte array. The helper returns null for the path then, and `Show` returns false. I check that with `String.IsNullOrEmpty` on the location rather than comparing it to any literal. `Process.Start` may also return null when the shell hands the file to an already-running viewer. The file still opens in that case, so I do not treat a null return as a failure, and `Show` returns true.

Here is how the two situations compare. With no .chm beside the dll, the console calls `GetHelp` on the main tab, and today it gets false. Under the new code it also gets false, because `File.Exists` is false. With the help file present, today's code still returns false and shows nothing. The new code starts the viewer on that file and returns true. The settings page behaves the same way in both cases.

Apart from the help lines, nothing else in the file changes. `Commit` still returns true without saving, the GUIDs stay as they are, and so do the tab text and image. The doc comments above both `GetHelp` methods are rewritten to describe what they now do. The main tab's inline comment about returning false is corrected, because false now means only that no help could be opened.

A test should pin down three things. `GetHelp` on both extenders returns false when no help file exists next to the assembly. It returns false rather than throwing when the file exists but cannot be launched. The helper's path is the assembly location with a `.chm` extension, in the same directory. The launch itself is hard to assert in an automated test, so checking the path and the false results covers the logic that can go wrong quietly.

@@ -2,6 +2,9 @@
 using Microsoft.HomeServer.Extensibility;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Microsoft.HomeServer.HomeServerConsoleTab.WebFolders4WHS.Properties;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.WebFolders4WHS
@@ -59,13 +62,13 @@
         }
 
         /// <summary>
-        /// Generates your help file.
+        /// Opens the add-in's help file, if one is installed next to the add-in.
         /// </summary>
         /// <returns>true if the help file sucessfully opened; otherwise false</returns>
         public bool GetHelp()
         {
-            // Returning false means no help is offered for this tab.
-            return false;
+            // Returning false means no help file is installed or it could not be opened.
+            return WebFoldersHelp.Show();
         }
 
         public Guid SettingsGuid
@@ -109,12 +112,13 @@
         }
 
         /// <summary>
-        /// Generates your help file.
+        /// Opens the add-in's help file, if one is installed next to the add-in.
+        /// The settings page shares the help file with the main tab.
         /// </summary>
         /// <returns>true if the help file sucessfully opened; otherwise false</returns>
         public bool GetHelp()
         {
-            return false;
+            return WebFoldersHelp.Show();
         }
 
         /// <summary>
@@ -154,4 +158,49 @@
         }
     }
 
+    /// <summary>
+    /// Opens the help file shipped next to the add-in assembly, if there is one.
+    /// </summary>
+    internal static class WebFoldersHelp
+    {
+        /// <summary>
+        /// The help file has the assembly's name with a .chm extension, in the same folder.
+        /// </summary>
+        /// <returns>The full path of the help file, or null if the assembly location is unknown</returns>
+        internal static string HelpFilePath
+        {
+            get
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (String.IsNullOrEmpty(location))
+                    return null;
+                return Path.ChangeExtension(location, ".chm");
+            }
+        }
+
+        /// <summary>
+        /// Shows the help file.
+        /// </summary>
+        /// <returns>true if the help file was opened; false if it is missing or could not be opened</returns>
+        internal static bool Show()
+        {
+            string path = HelpFilePath;
+            if (path == null || !File.Exists(path))
+                return false;
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+    }
+
 }
